When the mod's assets are not what the loader expects, it fails with bare exceptions that do not say what is wrong. This happens if the embedded "nomads" resource is missing, the bundle has no "NomadsDatabase" object, that object lacks the database component, or a prop or weapon entry lacks its item component. A single bad item entry also aborts loading before the workshop content refresh runs. Each of these cases should log a clear, prefixed error that names the missing piece. A bad item entry should be reported and skipped, so one broken entry no longer stops the whole load.

Right now `nomadsBundle` is built in a static field initializer straight from `GetManifestResourceStream("nomads")`. If the resource name does not match or the bundle was not embedded, the stream is null and `AssetBundle.LoadFromStream` is handed null. That probably throws inside the type initializer, so the first use of the field surfaces as a type initialization failure, with no mention of the resource name. The coroutine that called `LoadMod_Delayed` dies with it, and nothing in the log says that the embedded bundle is the problem.

`LoadMod_Delayed` then chains `nomadsBundle.LoadAsset<GameObject>("NomadsDatabase").GetComponent<AssetDatabase>()` in one expression. A missing asset gives a NullReferenceException on `GetComponent`. A present asset without the component gives null `units`, and that fails on the very next line when `units.m_localizationEntries` is read, with nothing naming the missing component. Right after the helpers, the refresh line calls `ServiceLocator.GetService<CustomContentLoaderModIO>().QuickRefresh(...)` without checking the service. The coroutine only waited for `ISaveLoaderService`, so it does not guarantee that this other service exists.

The most practical weakness is in `DebugItemGuids`. It assumes every `m_props` entry has a `PropItem` and every `m_weapons` entry has a `WeaponItem`. One bad entry throws there. That method runs before the refresh line in `LoadMod_Delayed`, so a broken entry in a purely diagnostic listing skips the content refresh and the success message. Factions and blueprints are already registered at that point, so the mod ends up half applied.

I want each failure to give a specific, prefixed error and to stop at the right point. The bundle is built by a private static method with the same field name and type. It checks the stream and logs an error naming the `nomads` resource and the assembly. It also logs if `LoadFromStream` returns null. Then it returns whatever it has, which is null on failure. Keeping `nomadsBundle` a public static field of type `AssetBundle` keeps the existing shape, and the only callers just add the component to a new GameObject. The method needs `Stream`, so `System.IO` becomes an import.

In `LoadMod_Delayed` I split the chained call into steps. If the bundle is null, I log and return before touching the content database. If the `NomadsDatabase` GameObject is missing, I log that the asset was not found and return. If the component is missing, I log that too and return. Returning early is right here because every later step needs `units`. Going on would only produce a bare NullReferenceException in `LoadMod_Delayed` itself. I considered one try/catch around the whole method. It would catch everything, but it would log only the exception type and lose which piece was missing, which is the point of this work.

The content loader gets a null check. If it is missing, I log a warning and skip the refresh. The success message still follows, because the units were already registered into `modDB` and only the refresh could not run. A warning fits better than an error there.

In `DebugItemGuids` each entry is read defensively. If the list slot itself is null or lacks the component, the method logs an error naming the list and the index, counts it and continues. I use a conditional with `!= null` and avoid naming the element type, because I only know that the entries support `GetComponent`. Unity's null comparison works for either a GameObject or a component. The closing "Done printing guids" line keeps its text and its count of props plus weapons, so the existing comment about the total stays true. Afterwards, if any entries were skipped, a warning gives how many so the summary is not misleading. The comment about what each list is expected to carry now also says that bad entries are reported and skipped.

Take `m_props` with three entries where the second has no `PropItem`, and two weapons. Today the first prop is logged, then index 1 throws a NullReferenceException. The third prop and both weapons are never printed, `QuickRefresh` never runs, and the success line never appears. With the change, the log shows prop 0, then "Prop entry 1 is empty or has no PropItem component.", then prop 2 and both weapons. Next comes "Done printing guids for item count: 5" and a warning that 1 item entry could not be read. After that the refresh runs and "loaded succesfuly!" is logged.

If the embedded resource is renamed, today the failure shows up as an initializer exception on first access. Now the log shows "Embedded resource 'nomads' was not found in" followed by the assembly name, then "Asset bundle is not loaded; skipping mod registration.", and `LoadMod_Delayed` returns cleanly.

A test should cover a database whose prop list contains a GameObject with no `PropItem`. It should check that the method no longer throws, that the error names that index, and that the refresh still runs. A second test should use a bundle missing `NomadsDatabase` and check that the error is logged and no faction or blueprint registration happens. When everything is valid, the log output matches today's, because the new messages only appear on the failure paths.

@@ -13,6 +13,7 @@
     using Landfall.TABS;
     using Landfall.TABS.Workshop;
     using System.Collections;
+    using System.IO;
     using System.Reflection;
     using UFoxLib;
     using UnityEngine;
@@ -25,7 +26,25 @@
         /// <summary>
         /// Actual custom unit assets
         /// </summary>
-        public static AssetBundle nomadsBundle = AssetBundle.LoadFromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("nomads"));
+        public static AssetBundle nomadsBundle = LoadNomadsBundle();
+
+        private static AssetBundle LoadNomadsBundle()
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("nomads");
+            if (stream == null)
+            {
+                Debug.LogError("---NOMADS: Embedded resource 'nomads' was not found in " + Assembly.GetExecutingAssembly().GetName().Name + "; units and items will not be registered.");
+                return null;
+            }
+
+            AssetBundle bundle = AssetBundle.LoadFromStream(stream);
+            if (bundle == null)
+            {
+                Debug.LogError("---NOMADS: Embedded resource 'nomads' could not be read as an asset bundle.");
+            }
+
+            return bundle;
+        }
 
         private void Awake()
         {
@@ -49,8 +68,26 @@
         /// </summary>
         private void LoadMod_Delayed()
         {
+            if (nomadsBundle == null)
+            {
+                Debug.LogError("---NOMADS: Asset bundle is not loaded; skipping mod registration.");
+                return;
+            }
+
             ContentDatabase modDB = ContentDatabase.Instance();
-            AssetDatabase units = nomadsBundle.LoadAsset<GameObject>("NomadsDatabase").GetComponent<AssetDatabase>();
+            GameObject databaseObject = nomadsBundle.LoadAsset<GameObject>("NomadsDatabase");
+            if (databaseObject == null)
+            {
+                Debug.LogError("---NOMADS: Asset 'NomadsDatabase' was not found in the asset bundle; skipping mod registration.");
+                return;
+            }
+
+            AssetDatabase units = databaseObject.GetComponent<AssetDatabase>();
+            if (units == null)
+            {
+                Debug.LogError("---NOMADS: Asset 'NomadsDatabase' has no ObletixModAssetDatabase component; skipping mod registration.");
+                return;
+            }
 
             ObletixModUtilities.AddLocalization(units.m_localizationEntries);
             ObletixModUtilities.AddFactions(modDB, units);
@@ -59,7 +96,15 @@
             this.DebugItemGuids(units);
 
             // Refreshes mod content only after all database entries have been added.
-            ServiceLocator.GetService<CustomContentLoaderModIO>().QuickRefresh(WorkshopContentType.Mod);
+            CustomContentLoaderModIO contentLoader = ServiceLocator.GetService<CustomContentLoaderModIO>();
+            if (contentLoader == null)
+            {
+                Debug.LogWarning("---NOMADS: Workshop content loader service is unavailable; skipping content refresh.");
+            }
+            else
+            {
+                contentLoader.QuickRefresh(WorkshopContentType.Mod);
+            }
 
             Debug.Log("---NOMADS v0.0.1 loaded succesfuly!");
         }
@@ -67,23 +112,44 @@
         private void DebugItemGuids(AssetDatabase items)
         {
             Debug.Log("---NOMADS: Start printing items...");
+            int invalidCount = 0;
 
             for (int i = 0; i < items.m_props.Count; i++)
             {
                 // Each entry in m_props is expected to carry a PropItem, and each m_weapons entry
-                // a WeaponItem.
-                PropItem prop = items.m_props[i].GetComponent<PropItem>();
+                // a WeaponItem. Entries that are empty or lack the component are reported by
+                // index and skipped so the remaining GUIDs are still printed.
+                PropItem prop = items.m_props[i] != null ? items.m_props[i].GetComponent<PropItem>() : null;
+                if (prop == null)
+                {
+                    Debug.LogError("---NOMADS: Prop entry " + i + " is empty or has no PropItem component.");
+                    invalidCount++;
+                    continue;
+                }
+
                 Debug.Log(prop.Entity.Name + " " + prop.Entity.GUID);
             }
 
             for (int i = 0; i < items.m_weapons.Count; i++)
             {
-                WeaponItem weapon = items.m_weapons[i].GetComponent<WeaponItem>();
+                WeaponItem weapon = items.m_weapons[i] != null ? items.m_weapons[i].GetComponent<WeaponItem>() : null;
+                if (weapon == null)
+                {
+                    Debug.LogError("---NOMADS: Weapon entry " + i + " is empty or has no WeaponItem component.");
+                    invalidCount++;
+                    continue;
+                }
+
                 Debug.Log(weapon.Entity.Name + " " + weapon.Entity.GUID);
             }
 
             // The total is props plus weapons, so 3 props and 2 weapons log a count of 5.
             Debug.Log("---NOMADS: Done printing guids for item count: " + (items.m_props.Count + items.m_weapons.Count));
+
+            if (invalidCount > 0)
+            {
+                Debug.LogWarning("---NOMADS: " + invalidCount + " item entries could not be read; check the prop and weapon lists of NomadsDatabase.");
+            }
         }
     }
 }
